Whenever a page changes settings on the circular gauge, each re-render compares them and passes the differences straight to the client script. A settings form bound to several gauge parameters therefore makes the gauge react to every intermediate value, and nothing on the component lets the page hold that back.

Let a page put the gauge's own parameter changes on hold after it first appears, then send whatever still differs, either by ending the hold or on request while it continues. Gauges that do not ask for this must behave as they do now, and the hold must not reach the script as a setting.

The gauge keeps two copies of each setting: the public parameter and a private backing copy that holds the last value sent to the script. OnParametersSetAsync passes both to updateProperty and writes the result back to both. It does this unconditionally after the base call, so every parameter pass is also a sending pass. A page that wants to change several things over several renders has no say in when the script hears about them.

The comparison scheme already contains most of what a hold needs. If a pass is skipped, the backing copy keeps the last sent value while the public parameter moves on, and the gap between the two is exactly the pending work. I do not need a queue or a list of changed names; I only need to stop the comparison from running at the wrong time. So I add a PauseUpdates parameter, and OnParametersSetAsync returns after the base call when the hold applies.

Releasing the hold needs no special handling. PauseUpdates is itself a parameter, so setting it back to false causes a parameter pass, and that pass finds the hold gone and compares everything. For a page with an Apply button that wants to stay on hold, toggling the flag across two renders would be clumsy. I therefore move the comparison into a private SendChangedProperties and expose ApplyPendingUpdates, which simply awaits it. Both routes share one body, so they cannot drift apart.

Take axes, where the script last received list A. The page sets list B in one render and list C in the next. Today the first pass calls updateProperty with B against A and stores the result in _axes, and the second compares C against B, so the script is handed both. With PauseUpdates true after the first render, both passes return early and _axes stays at A. When the hold ends, a single comparison of C against A runs, and B never reaches the script.

A change that is undone during the hold also works out well. If MoveToCenter goes from false to true and back to false while paused, its backing copy is false throughout, so the eventual comparison sees no difference and there is nothing to send. Today the two renders give two differences, each of which is passed on. Recording the changes as they arrive and replaying them later would lose this benefit, which is another reason to rely on the backing copies alone.

The start of the component's life needs care. A page may well set PauseUpdates to true from the beginning, and the first parameter pass happens before the first render. I do not know everything updateProperty does during that phase, and the base class may depend on it, so I would rather not skip those passes. I set a private _firstRenderDone flag in OnAfterRenderAsync once the base call has finished, and the hold only applies when that flag is true. Until then the comparison runs exactly as it does now, whatever PauseUpdates says.

The new parameter belongs to the .NET side only, so it carries JsonIgnore, as ChildContent does. Without that, it would probably be serialized with the gauge's settings and arrive at a script that has no such option. Its default is false, which makes the new condition in OnParametersSetAsync false as well, and existing pages take the same path through the comparison with the same arguments in the same order.

The hold covers only parameters set on the gauge itself. Child tags such as the border, axes and tooltip ones report their objects through updateChildProperties, and their later changes probably go out through their own update code, which this parameter does not touch. Direct method calls such as Export are not parameter changes either and still go out immediately. I state both limits in the parameter's documentation, because a page author might otherwise expect PauseUpdates to freeze everything.

If updateProperty throws halfway through a delayed send, the settings already handled have their backing copies written, while the rest still differ. A later ApplyPendingUpdates or an unpaused pass picks up the remainder, which is how an interrupted pass behaves today too. Calling ApplyPendingUpdates with no hold in force is harmless: it runs the same comparison again and finds only what a normal pass would find. The comment on the first backing copy says OnParametersSetAsync makes the comparison, so I reword it to name the shared method and mention that a pause lets the difference build up.

A test should render the gauge with PauseUpdates true and confirm that its starting settings arrive as usual. It should then change MoveToCenter across renders and check that nothing is sent until the hold is lifted, and that only the final value goes out. A second case should call ApplyPendingUpdates while still paused and check that a following render sends nothing more. A third should leave PauseUpdates unset and confirm that a change is sent on its own render, and that the serialized settings do not contain the new parameter.

@@ -67,8 +67,9 @@
         public List<CircularGaugeAxis> Axes { get; set; }
         /// <summary>
         /// Each private backing copy holds the last value sent to the script, and
-        /// OnParametersSetAsync compares the public parameter against it to decide whether anything
-        /// changed.
+        /// SendChangedProperties compares the public parameter against it to decide whether anything
+        /// changed. While PauseUpdates holds changes back the copy stays as it was, so the
+        /// difference is still there when the changes are finally sent.
         /// </summary>
         private List<CircularGaugeAxis> _axes { get; set; }
 
@@ -231,6 +232,22 @@
         private bool _moveToCenter { get; set; }
 
         /// <summary>
+        /// If `PauseUpdates` is set to true, parameter changes made after the first render are held back until it is set to false again or `ApplyPendingUpdates` is called.
+        /// </summary>
+        /// <remarks>
+        /// By default value for PauseUpdates is `false`.
+        /// Only parameters set on the CircularGauge itself are held back. Settings given by child tags and direct method calls are not affected.
+        /// </remarks>
+        [Microsoft.AspNetCore.Components.ParameterAttribute]
+		[Newtonsoft.Json.JsonIgnore]
+        public bool PauseUpdates { get; set; }
+        /// <summary>
+        /// PauseUpdates takes effect only once this is true, so the starting settings are always
+        /// processed in the usual way.
+        /// </summary>
+        private bool _firstRenderDone;
+
+        /// <summary>
         /// Sets the order of tab action for the CircularGauge component.
         /// </summary>
         /// <remarks>
@@ -322,6 +339,16 @@
         [Microsoft.AspNetCore.Components.ParameterAttribute]
 		[Newtonsoft.Json.JsonIgnore]
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// To send the parameter changes held back by `PauseUpdates` to the CircularGauge without ending the pause.
+        /// </summary>
+        /// <remarks>
+        /// Only the latest value of each parameter is sent. A parameter that is back at its last sent value is skipped.
+        /// </remarks>
+        public async Task ApplyPendingUpdates() {
+            await SendChangedProperties();
+        }
 
         /// <summary>
         /// To export the CircularGauge as image or SVG file. The file name and type of exported file can be defined using this method.
@@ -466,13 +493,27 @@
         }
 
         /// <summary>
+        /// Sends changed parameters to the script, unless PauseUpdates is holding them back.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (PauseUpdates && _firstRenderDone)
+            {
+                // The backing copies are left alone, so the first pass after the pause still finds
+                // every difference.
+                return;
+            }
+            await SendChangedProperties();
+        }
+
+        /// <summary>
         /// Each parameter is compared against its backing copy and the value returned from
         /// updateProperty is written to both, so the next call sees no difference unless the
         /// parameter changes again.
         /// </summary>
-        protected override async Task OnParametersSetAsync()
-        {
-            await base.OnParametersSetAsync();
+        private async Task SendChangedProperties()
+        {
             var Axes_updated = await this.updateProperty<List<CircularGaugeAxis>>("axes", Axes, _axes);
             _axes = Axes_updated;
             Axes = Axes_updated;
@@ -541,6 +582,10 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            if (firstRender)
+            {
+                _firstRenderDone = true;
+            }
         }
     }
 }
